The converter decides whether an element is shown by comparing the text of the bound ID code with the text of the parameter. The same code can be written in more than one way, so an element stays collapsed although its code matches: an enum value against a parameter giving its number, a number against an enum member, or an enum member known by two names. Such pairs should count as equal and give Visible. Whatever matches today must keep matching, different codes must stay Collapsed, and null handling and designer behaviour should not change.

The converter has one real decision to make: does the bound ID code equal the code named in the parameter? At present it answers by calling ToString on both sides and comparing the two strings exactly. That works when both sides happen to be spelled alike, such as an enum value against a string holding its name, or the integer 3 against the string "3". It goes wrong when the same code is spelled in two ways, because text is standing in for identity.

Take an enum with a member Card whose value is 3. Bind Card and pass the parameter "3": the comparison is "Card" against "3", which is false, so the element is Collapsed. Turn it round, with a bound integer 3 and the member Card given as the parameter, and it is "3" against "Card", again Collapsed. The failure is silent, since Collapsed is also the default result. Somebody looking at the screen sees a missing element and no hint that the comparison is to blame.

The third case is subtler. An enum may give two names to one value, say Card = 3 and LegacyCard = 3. ToString on that value returns only one of them, and .NET does not promise which. A parameter naming the other one never matches, even though both names denote the very same value. Whether the ID code enum used with this converter has such a pair still has to be checked, but the rule should not depend on it.

I want to keep the string comparison as the first step and only look further when it fails. That ordering is what protects existing bindings: every pair that is Visible today is accepted by the same test before anything new runs. It also preserves some matches that a stricter rule would lose, such as two different enum types sharing a member name, or a combined flags value whose text equals the parameter. Replacing the comparison outright with a typed one would be tidier on paper but could collapse elements that are shown now.

When the texts differ, I look for an enum on either side, the bound value first and then the parameter. The enum side knows its own type, so it can judge whether the other side's text denotes it. The text does so if it equals the member's decimal form, which formatting with "D" gives, or if it is one of the names declared by that enum type and parses to an equal value. If neither side is an enum there is no further meaning to extract, and the answer remains no. A bound integer 3 against the plain string "Card" therefore stays Collapsed, as nothing there says which enum the name belongs to.

The obvious shortcut is to hand the parameter straight to Enum.Parse, but that throws for text that is not a member, and a mismatch is the ordinary case for this converter. I check the declared names first and parse only text that is known to be one of them, so a non-matching parameter gives a plain false. It also keeps name matching case-sensitive, as it is now: "card" does not become a match for Card.

With the new rule the examples come out as follows. Card against "3" differs as text, then its decimal form "3" equals the parameter, so the result is Visible. Integer 3 against the member Card takes the other direction and is Visible too. The value 3 against "LegacyCard" finds that name, parses it to an equal value and is Visible, whichever name ToString picks. Card against "4" fails on the decimal form, is not a declared name, and stays Collapsed.

Null behaviour deserves care because it is easy to alter by accident. A null value is still tested before the comparison, so it stays Collapsed whatever the parameter is. A null parameter with a non-null value still throws NullReferenceException, now from inside the helper, and the comment has to say so. The design-mode condition around the comparison is untouched, which leaves the designer with Collapsed. The class summary and the parameter's documentation should state the wider rule, since people writing XAML need to know that a number or any name is acceptable.

A test should pin both directions of the number case, the two-name enum with each of its names, and a plain mismatch such as Card against "4". It should also hold the existing matches in place: an enum against its own name, 3 against "3", and a null value giving Collapsed. One visible consequence should be accepted knowingly: a binding that compares an enum with its number and has always been hidden will now appear. That is the purpose here, though any XAML that came to rely on the hidden state probably needs a look.

@@ -8,7 +8,8 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Converts an ID Code to Collapsed IDCode if there IDCode is different than the parameter passed in.
+    /// Converts an ID Code to Visible if it is the code passed in as the parameter, and to Collapsed if it
+    /// is a different one. An enum code may be passed in by any of its names or by its number.
     /// </summary>
     public class IdCodeTypeToCollapsedVisibilityConverter : MarkupExtension, IValueConverter
     {
@@ -39,7 +40,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The ID code to show: an enum member, one of its names, or its number.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// the visibility type as an object.
@@ -50,9 +51,9 @@
             var visibility = Visibility.Collapsed;
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue == false)
             {
-                // Compares the string forms, so an enum value matches a parameter naming it, and 3
-                // matches "3". A null value stays Collapsed; a null parameter throws NullReferenceException here.
-                if (value != null && value.ToString() == parameter.ToString())
+                // An enum value matches a parameter giving any of its names or its number, and 3 matches "3".
+                // A null value stays Collapsed; a null parameter throws NullReferenceException in IsSameCode.
+                if (value != null && IsSameCode(value, parameter))
                 {
                     visibility = Visibility.Visible;
                 }
@@ -75,5 +76,43 @@
             // One-way only; a TwoWay binding through this converter throws.
             throw new NotImplementedException("The Collapsed Visibility converter is just meant to be used one way");
         }
+
+        /// <summary>
+        /// Decides whether the value and the parameter stand for the same ID code.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>true if both are the same code.</returns>
+        private static bool IsSameCode(object value, object parameter)
+        {
+            if (value.ToString() == parameter.ToString())
+            {
+                return true;
+            }
+
+            // The texts differ, but an enum on either side can still be spelled in another way.
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return Denotes(parameter.ToString(), enumValue);
+            }
+
+            var enumParameter = parameter as Enum;
+            return enumParameter != null && Denotes(value.ToString(), enumParameter);
+        }
+
+        /// <summary>
+        /// Decides whether a text is the number or any of the names of an enum member.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="member">The enum member.</param>
+        /// <returns>true if the text denotes the member.</returns>
+        private static bool Denotes(string text, Enum member)
+        {
+            // Only declared names are parsed, so a text that is no member gives false and does not throw.
+            var enumType = member.GetType();
+            return member.ToString("D") == text
+                || (Array.IndexOf(Enum.GetNames(enumType), text) >= 0 && member.Equals(Enum.Parse(enumType, text)));
+        }
     }
 }
